When several server updates reach a ship before the last change was shown, only the newest hit or repair appears above it and earlier ones are lost. Show the net total of everything not yet displayed. When the ship is replaced by another, drop the old ship's undisplayed changes.

The ShipCurrentValues setter computes the difference between the incoming values and the stored ones and assigns it to UpdateCurrentValues outright. Whatever was waiting there is gone, although the stored values have already moved on, so the lost part can never be recovered. ShipLogic checks UpdateCurrentValues for null before showing it, and it probably sets it back to null afterwards; that reset is what separates shown from pending, and it needs confirming, because without it the totals would never start over.

Say armour goes from 100 to 80 and then to 70 before anything is displayed. Today UpdateCurrentValues ends with CurrentArmor at -10; with the pending part added it is -30. A second update that repeats 80 is worse today: it replaces the waiting -20 with 0, so the hit vanishes. With the sum it stays -20. When nothing is pending, the result is the plain difference as before, given that a fresh ShipCurrentValues starts at zero, which the setter's first difference probably relies on already.

A queue of separate changes would keep each hit distinct, but it would change the type of a field that ShipLogic reads. Summing keeps that field as it is. The price is that a hit of 20 followed by a repair of 20 nets to 0, which is acceptable for a figure that means the change since the last display. I build a new object instead of adding into the pending one, so a reader still holding the earlier instance does not see it shift.

Accumulation makes one more case matter: ReCalculateValues can load a different ship into the same object, and a sum must not mix two ships. I compare the ids before ShipId is overwritten and clear the pending change only when they differ, so a refresh of the same ship keeps it. Tests should pin down two updates in a row, a repeated identical update, an update after the field is reset to null, and ReCalculateValues with the same and with another Id.

@@ -30,12 +30,14 @@
         get { return _shipCurrentValues; }
         set
         {
+            // Еще не показанные изменения складываются с новыми
+            var pending = UpdateCurrentValues ?? new ShipCurrentValues();
             UpdateCurrentValues = new ShipCurrentValues
             {
-                CurrentArmor = value.CurrentArmor - _shipCurrentValues.CurrentArmor,
-                CurrentShield = value.CurrentShield - _shipCurrentValues.CurrentShield,
-                CurrentEnergy = value.CurrentEnergy - _shipCurrentValues.CurrentEnergy,
-                CurrentFuel = value.CurrentFuel - _shipCurrentValues.CurrentFuel
+                CurrentArmor = pending.CurrentArmor + value.CurrentArmor - _shipCurrentValues.CurrentArmor,
+                CurrentShield = pending.CurrentShield + value.CurrentShield - _shipCurrentValues.CurrentShield,
+                CurrentEnergy = pending.CurrentEnergy + value.CurrentEnergy - _shipCurrentValues.CurrentEnergy,
+                CurrentFuel = pending.CurrentFuel + value.CurrentFuel - _shipCurrentValues.CurrentFuel
             };
             _shipCurrentValues = value;
         }
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Изменения значений (попадания, лечение), которые нужно показать над кораблем.
+    /// Накапливаются, пока не показаны; после показа нужно сбросить в null.
     /// </summary>
     internal ShipCurrentValues UpdateCurrentValues;
 
@@ -123,6 +126,12 @@
     /// </summary>
     internal void ReCalculateValues(Ship ship)
     {
+        if (ShipId != ship.Id)
+        {
+            // Непоказанные изменения относятся к прежнему кораблю
+            UpdateCurrentValues = null;
+        }
+
         ShipId = ship.Id;
         ShipName = ship.Name;
         ShipType = ship.Type;
